The invoice memo tests prove less than they appear to. Both list tests only ever select the second of two invoices, so a command that always took the last row would pass. All three tests keep only the latest parameter handed to the memo dialog, so a dialog opened twice goes unnoticed, and one that never opens surfaces as a null reference or a confusing later failure. We want every row of both lists covered, and each route should fail with a clear assertion unless the memo dialog opens exactly once. A memo on the wrong invoice misleads whoever handles it.

The three tests share one idea: mock the navigation service, catch what is handed to NavigateDialog for CreateInvoiceMemoDialogView, and look at the result. Each one builds that mock by hand, with the same Setup and a Callback that assigns the parameter to a local named sent. The repetition is tolerable in itself, but the local variable is where the weakness sits, because one variable can only remember the last thing that happened to it.

Consider a command that opens the dialog twice, say once through its own handler and once through something else bound to the same action. Today the callback runs twice, the second assignment replaces the first, and the assertions see a perfectly good header. The user would get two memo dialogs for one click and the tests would stay green. Nothing in the present lines counts the calls.

The opposite case is caught, but badly. In the list tests, if the command never navigates, sent stays null and reading sent.AccountingCompanyID or sent.VoucherNumber throws a null reference. The comment in the confirm list test admits as much. The run does go red, but the message says nothing about a dialog that was not opened, and whoever reads it has to work that out from the test body.

In the first test the situation is a little worse. There sent is a plain object passed straight into NavigateTo on the dialog view model. If AccountsPayableNavigation did not navigate to the expected module and view, null would go in and the failure would come from somewhere further along, probably from the dialog or from the wait for a request. That points at the save when the fault is in the opening.

The second gap is the selection. The confirm list test selects InvoiceDetails[1] and expects V2 and IH2; the crew test selects InvoiceFinaliseDetails[1] and expects C2 and IH2. Choosing the second row rules out a command that always uses the first. It does not rule out one that always uses the last, because with two invoices the second row is the last row. The test names promise the selected invoice, and one fixed choice cannot establish that.

I can make this concrete with the confirm list. Suppose the command ignored the selection and took the final item. With row 1 selected it would send AC1, V2, IH2, which is exactly what the present assertion expects, so it passes. When row 0 is also exercised, the expected values are AC1, V1, IH1 while the command still sends V2 and IH2, and that case fails on the comparison. A command that always took the first item fails the row 1 case, as it does now.

So both list tests become theories over the row index, with the voucher number and header id expected for that row. I prefer this to a loop inside one test, because each case gets a fresh view model and a fresh recorder, and the failing row appears in the test's name. Keeping both cases also means the check that exists today, on the second row, survives unchanged alongside the new one.

I considered selecting one row and then the other inside a single test, to show that the command follows a changed selection. That would lean on how SelectedItemsChanged treats a second call, which these tests do not otherwise establish, so I leave it out. Independent cases for the two rows already separate a command that follows the selection from one that has a favourite position.

For the capture, I want one small nested class that owns the mock and a list of every parameter received. Its setup matches the same module name, view name and argument matchers as the present ones, so it listens for the same calls and nothing broader. I deliberately do not record other dialogs: the requirement concerns the memo dialog, and counting unrelated navigation would tie these tests to behaviour they have no stake in.

Reading the captured value goes through Assert.Single. With no opening it fails because the collection is empty, and with two it fails because there is more than one, so both problems are reported where they belong. A Moq Verify with Times.Once in each test would also count, but the value would still have to be captured separately and every test would have to remember to call it. Tying the count to the read means a test cannot look at the parameter without also checking that there was exactly one.

The first test must keep receiving the parameter as a plain object, since its point is that the dialog gets exactly what AccountsPayableNavigation produced. The recorder therefore offers the raw parameter, and separately a typed reading for the list tests. The typed one uses Assert.IsAssignableFrom rather than IsType, because the present cast accepts a subclass of InvoiceHeader and I do not want to tighten that by accident. A parameter of another type now fails as an assertion instead of an invalid cast raised inside the mock's callback.

There is a question of timing. The parameter is read straight after Execute in both list tests, just as sent is today, so the tests continue to assume that the command navigates before it returns. In the first test the read happens as the argument to NavigateTo, after CreateInvoiceMemoDialog has been called. I add no waiting, because the present assertions already depend on the same order.

The registration of ModuleNavigationService in the container stays in the two list tests, with the recorder's navigation service in place of the mock's object. Moving it into the recorder would hide a step that matters for understanding how the view models reach the mock, and the first test has no use for it. The confirm list case keeps its expectation of AC1 for both rows, since the company is the same whichever invoice is picked.

Several comments stop being true and have to move with the code. The opening description says each test mocks the service itself, the confirm list test explains that a missing navigation throws, and both list tests speak of the second row being selected. I rewrite those so they describe the recorder and the per-row cases. Production code is untouched, so if a route does open the dialog twice or mishandles the first row, these tests are meant to say so.

@@ -1,12 +1,12 @@
 /*
  * Checks three ways an invoice memo is reached: the AccountsPayableNavigation call that opens the
- * dialog, the invoices-to-confirm list, and the crew finalise list. Each test mocks
- * INavigationService and captures the parameter passed to NavigateDialog for
- * CreateInvoiceMemoDialogView in the AccountsPayable module. The first test feeds that parameter
- * into CreateInvoiceMemoDialogViewModel to check the save request, and the other two check which
- * invoice header the current selection produced. The list tests register a ModuleNavigationService
- * that wraps the mock in the host's container, so the list view models' navigation reaches the
- * mock.
+ * dialog, the invoices-to-confirm list, and the crew finalise list. MemoDialogRecorder mocks
+ * INavigationService for all three and keeps the parameter of every NavigateDialog call for
+ * CreateInvoiceMemoDialogView in the AccountsPayable module, so a test fails unless the dialog is
+ * opened exactly once. The first test feeds that parameter into CreateInvoiceMemoDialogViewModel to
+ * check the save request, and the other two select each row in its own case and check which invoice
+ * header the selection produced. The list tests register a ModuleNavigationService that wraps the
+ * mock in the host's container, so the list view models' navigation reaches the mock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,37 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class InvoiceMemoTests
     {
+        /// <summary>
+        /// A mocked navigation service that keeps what every opening of the memo dialog was given.
+        /// </summary>
+        private sealed class MemoDialogRecorder
+        {
+            private readonly Mock<INavigationService> navigation = new Mock<INavigationService>();
+            private readonly List<object> openings = new List<object>();
+
+            public MemoDialogRecorder()
+            {
+                navigation.Setup(n => n.NavigateDialog("AccountsPayable", "CreateInvoiceMemoDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
+                    .Callback<string, string, INavigationContext, object>((module, view, context, parameter) => openings.Add(parameter));
+            }
+
+            public INavigationService Navigation
+            {
+                get { return navigation.Object; }
+            }
+
+            // Fails the test if the dialog was never opened, or was opened more than once.
+            public object Parameter()
+            {
+                return Assert.Single(openings);
+            }
+
+            public InvoiceHeader Invoice()
+            {
+                return Assert.IsAssignableFrom<InvoiceHeader>(Parameter());
+            }
+        }
+
         [Fact]
         public async Task AMemo_IsSavedOnTheInvoiceGiven()
         {
@@ -50,18 +81,14 @@
             using (var api = new LocalApi(r => Tuple.Create(r.Path.EndsWith("/SaveInvoiceMemo") ? 200 : 404, "true")))
             {
                 PartTestHost.Program();
-                object sent = null;
-                var navigation = new Mock<INavigationService>();
-                // The parameter is kept as a plain object and not cast, so the dialog receives
-                // exactly what AccountsPayableNavigation built from the invoice header.
-                navigation.Setup(n => n.NavigateDialog("AccountsPayable", "CreateInvoiceMemoDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
-                    .Callback<string, string, INavigationContext, object>((module, view, context, parameter) => sent = parameter);
-                new AccountsPayableNavigation(navigation.Object).CreateInvoiceMemoDialog(NavigationContext.DesignContext(), new InvoiceHeader { AccountingCompanyID = "AC1", VoucherNumber = "V1", InvoiceHeaderId = "IH1" });
+                var dialog = new MemoDialogRecorder();
+                new AccountsPayableNavigation(dialog.Navigation).CreateInvoiceMemoDialog(NavigationContext.DesignContext(), new InvoiceHeader { AccountingCompanyID = "AC1", VoucherNumber = "V1", InvoiceHeaderId = "IH1" });
 
                 var memo = new CreateInvoiceMemoDialogViewModel();
                 // The captured parameter goes in as the navigation parameter, which is how the
-                // dialog learns which invoice the memo is for.
-                memo.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), sent);
+                // dialog learns which invoice the memo is for. It is passed on as a plain object,
+                // so the dialog receives exactly what AccountsPayableNavigation built.
+                memo.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), dialog.Parameter());
                 // The text is padded, so the body must carry it trimmed, and InvoiceId must be the
                 // header's InvoiceHeaderId IH1 rather than its VoucherNumber V1.
                 memo.Comment = " Query on amount ";
@@ -75,8 +102,10 @@
             }
         }
 
-        [Fact]
-        public async Task AMemoFromTheInvoicesToConfirm_IsForTheSelectedInvoice()
+        [Theory]
+        [InlineData(0, "V1", "IH1")]
+        [InlineData(1, "V2", "IH2")]
+        public async Task AMemoFromTheInvoicesToConfirm_IsForTheSelectedInvoice(int row, string voucherNumber, string invoiceHeaderId)
         {
             // The two invoices have header ids that differ from their voucher numbers, so the
             // assertion can tell which field ended up in each slot.
@@ -85,11 +114,8 @@
                 : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
-                var navigation = new Mock<INavigationService>();
-                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                InvoiceHeader sent = null;
-                navigation.Setup(n => n.NavigateDialog("AccountsPayable", "CreateInvoiceMemoDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
-                    .Callback<string, string, INavigationContext, object>((module, view, context, parameter) => sent = (InvoiceHeader)parameter);
+                var dialog = new MemoDialogRecorder();
+                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(dialog.Navigation));
                 // AC1 appears only here and not in the returned invoices, yet the memo header
                 // carries it, so the header's AccountingCompanyID comes from the list.
                 var list = new InvoiceDetailListViewModel(NavigationContext.DesignContext(), "AC1", false, InvoicePaymentTypeEnum.Manual, true, null, true, false, VesselEntityType.Vessel, false);
@@ -99,26 +125,24 @@
                 // made without any polling.
                 await list.GetInvoiceData(payee, CancellationToken.None);
                 Assert.Equal(2, list.InvoiceDetails.Count);
-                // Selecting only the second row through SelectedItemsChanged makes V2 the invoice
-                // the command acts on.
-                list.InvoiceDetails.SelectedItemsChanged(new ObservableCollection<AccountsPayableInvoiceWrapper> { list.InvoiceDetails[1] });
+                // Each row is selected in its own case, so a command that always took the first or
+                // the last invoice fails one of them.
+                list.InvoiceDetails.SelectedItemsChanged(new ObservableCollection<AccountsPayableInvoiceWrapper> { list.InvoiceDetails[row] });
                 list.CreateInvoiceMemoCommand.Execute(null);
 
-                // If the command never navigated, sent stays null and this line throws instead of
-                // failing an equality check.
-                Assert.Equal(new[] { "AC1", "V2", "IH2" }, new[] { sent.AccountingCompanyID, sent.VoucherNumber, sent.InvoiceHeaderId });
+                var sent = dialog.Invoice();
+                Assert.Equal(new[] { "AC1", voucherNumber, invoiceHeaderId }, new[] { sent.AccountingCompanyID, sent.VoucherNumber, sent.InvoiceHeaderId });
             }
         }
 
-        [Fact]
-        public void ACrewMemo_IsOpenedOnTheSelectedInvoice()
+        [Theory]
+        [InlineData(0, "C1", "IH1")]
+        [InlineData(1, "C2", "IH2")]
+        public void ACrewMemo_IsOpenedOnTheSelectedInvoice(int row, string voucherNumber, string invoiceHeaderId)
         {
             var program = PartTestHost.Program();
-            var navigation = new Mock<INavigationService>();
-            program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-            InvoiceHeader sent = null;
-            navigation.Setup(n => n.NavigateDialog("AccountsPayable", "CreateInvoiceMemoDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
-                .Callback<string, string, INavigationContext, object>((module, view, context, parameter) => sent = (InvoiceHeader)parameter);
+            var dialog = new MemoDialogRecorder();
+            program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(dialog.Navigation));
             var page = NavigationContext.DesignContext();
             // No LocalApi is created in this test: the crew invoices are assigned directly to
             // InvoiceFinaliseDetails instead of being fetched.
@@ -128,14 +152,15 @@
                 new CrewAccountsPayableInvoiceViewModel(new CrewAccountsPayableInvoice { VoucherNumber = "C1", InvoiceHeaderId = "IH1" }, page),
                 new CrewAccountsPayableInvoiceViewModel(new CrewAccountsPayableInvoice { VoucherNumber = "C2", InvoiceHeaderId = "IH2" }, page),
             });
-            // The second crew row is selected, so the command must use it rather than the first.
-            detail.InvoiceFinaliseDetails.SelectedItemsChanged(new ObservableCollection<CrewAccountsPayableInvoiceViewModel> { detail.InvoiceFinaliseDetails[1] });
+            // One crew row is selected per case, so the command must use it whatever its position.
+            detail.InvoiceFinaliseDetails.SelectedItemsChanged(new ObservableCollection<CrewAccountsPayableInvoiceViewModel> { detail.InvoiceFinaliseDetails[row] });
 
             detail.CreateInvoiceMemoCommand.Execute(null);
 
-            // Both the voucher and the header id come from the selected crew invoice, C2 and IH2.
-            Assert.Equal("C2", sent.VoucherNumber);
-            Assert.Equal("IH2", sent.InvoiceHeaderId);
+            // Both the voucher and the header id come from the selected crew invoice.
+            var sent = dialog.Invoice();
+            Assert.Equal(voucherNumber, sent.VoucherNumber);
+            Assert.Equal(invoiceHeaderId, sent.InvoiceHeaderId);
         }
     }
 }
